The red enemy is meant to attack along its rows, columns and diagonals, but its obstacle filtering does not follow lines. In each diagonal quadrant it keeps a whole rectangle of cells up to a corner, so cells off the diagonal can be attacked. A blocker that is not even on the diagonal can cut the diagonal short, and the result depends on the order in which blockers are listed. Please make obstacle filtering trace the eight attack lines from the enemy's cell out to AttackRange, stopping at the first blocker on each line and still including that blocker. Keep the caller's cell order and keep the adjacency pass.

Today RemoveObstaclesFrom starts with four corner points and four axis limits, each AttackRange away from the enemy's cell. It collects the non-movable cells of the list, other than the enemy's own cell and anything named in ignore, as blockers. It pulls each corner and limit inward using those blockers and keeps every cell of the list that falls inside the resulting bounds. The axis part works the way a line of attack should. The up limit only moves for a blocker in the enemy's own column, strictly above the enemy and nearer than the current limit, and the final test keeps cells in that column up to and including the limit.

The quadrant part does not work that way. The corner test accepts any blocker strictly inside the quadrant that is strictly nearer on both axes than the current corner. The final filter then keeps every cell whose x and y both lie between the enemy and the corner. That is a rectangle, not a diagonal. This contradicts the class's own description and FindAttackPath, which accepts cells off the row and column only when their x and y distances are equal.

Take the enemy at (0,0), AttackRange 3, blockers at (1,2) and then (2,1), and a list covering every cell from -3 to 3 on both axes. The upright corner starts at (3,3). The blocker (1,2) replaces it because 3 > 1 and 3 > 2. Then (2,1) fails because 1 > 2 is false, so the corner stays (1,2). Before the adjacency pass, the upper-right quadrant keeps (1,1) and (1,2). The diagonal cells (2,2) and (3,3) are lost even though nothing stands on the diagonal. If the list gives (2,1) first, the corner becomes (2,1) and the quadrant keeps (1,1) and (2,1) instead. The same board yields a different attack area depending only on list order.

A blocker that really is on the diagonal has a second problem. With a single blocker at (2,2), the corner becomes (2,2) and the quadrant keeps (1,1), (1,2), (2,1) and (2,2). Only (1,1) and (2,2) lie on the line.

Patching the corner comparisons cannot fix this. A single corner per quadrant cannot express "the diagonal up to the first blocker on the diagonal". The information being kept is the wrong shape. What the enemy needs is a walk: from its own cell, step along each of the eight directions one cell at a time, for at most AttackRange steps. Record every cell of the list met along the way. Stop after the first blocker, and include it, because the bounds today are inclusive and the blocking cell is very likely the thing the enemy wants to hit. This one rule handles rows, columns and diagonals the same way, so the separate up, down, left and right limits also go away.

I will hold the eight directions in a static readonly array of Vector2 on the class. A private helper walks one direction and adds cells to a shared HashSet of reached cells. Vector2 is already in use here. HashSet and List come from System.Collections.Generic, which is already imported, so no new using is needed. To find the cell at each step I compare OffsetCoord with ==, the counterpart of the != operator the method already uses to keep the enemy's own cell out of the blockers. The coordinates are whole numbers, so Unity's tolerant Vector2 equality is exact enough.

If a step lands on a coordinate that has no cell in the list, the walk continues instead of stopping. The current bounds ignore such gaps: a missing cell never moved a limit. Stopping early would shrink the area wherever the list has holes. Continuing keeps the axis behaviour exactly as it is now. In a column, cells up to and including the first blocker are kept, and nothing beyond AttackRange.

The result must keep the caller's order. The current code builds pathList with list.FindAll, which returns cells in list order. Collecting cells ray by ray would return them grouped by direction instead. So after walking all eight rays, I still build pathList with list.FindAll, now testing membership in the reached set. The adjacency pass with Cell.CheckAdjacency stays as it is and runs on that list.

The enemy's own cell remains excluded. The walk starts at step 1, so the enemy's coordinate is never visited. Previously it was excluded because it failed every strict comparison. Ignored cells still come out of the blocker list before any walking, so they never stop a line. Their comment needs a small rewording, since there is no longer a bound to shrink. The header comment and the closing comment about inclusive bounds and rectangles also become false and must describe the walk instead.

With the new lines, the first example gives (1,1), (2,2) and (3,3) for the upper-right direction before the adjacency pass, in either blocker order. Neither (1,2) nor (2,1) lies on any of the eight lines from (0,0), so they are neither reached nor able to block. In the second example, the walk reaches (1,1), then the blocker (2,2), and stops, so (3,3) is not kept. On the column, a blocker at (0,2) gives (0,1) and (0,2), as the up limit did before.

Callers pass the same arguments as before. The prefab setup creates the red soldier with what is probably an attack range of 3, and nothing outside this method changes. The visible difference is deliberate: cells off the diagonals that the rectangles used to allow are no longer returned, and diagonals are no longer cut short by unrelated blockers.

A test should put the enemy at (0,0) with range 3 on a full 7 by 7 list. It should check that off-diagonal cells such as (1,2) are never returned. It should check that blockers at (1,2) and (2,1) in either order leave the full diagonal intact. It should check that a blocker at (2,2) is kept while (3,3) is dropped, and that a blocker named in ignore does not stop its line. It should also confirm that the returned cells follow the input list order and never include the enemy's own cell.

@@ -1,9 +1,9 @@
 /*
  * Red enemy variant that attacks along rows, columns and diagonals within AttackRange.
- * RemoveObstaclesFrom collects non-movable cells not named in ignore as blockers. It pulls an
- * eight-direction bound around the enemy's cell in to the nearest blocker in each direction, and
- * keeps only cells inside those bounds. FindAttackPath selects the straight-line cells from a
- * list.
+ * RemoveObstaclesFrom collects non-movable cells not named in ignore as blockers. It walks each
+ * of the eight lines out from the enemy's cell, at most AttackRange steps, and keeps the cells it
+ * meets up to and including the first blocker on each line. FindAttackPath selects the
+ * straight-line cells from a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,12 @@
 
 public class RedEnemy : Enemy
 {
+    // The eight lines the red enemy attacks along: its column, its row and both diagonals.
+    private static readonly Vector2[] AttackDirections =
+    {
+        new Vector2(0, 1), new Vector2(0, -1), new Vector2(1, 0), new Vector2(-1, 0),
+        new Vector2(1, 1), new Vector2(-1, 1), new Vector2(1, -1), new Vector2(-1, -1)
+    };
 
     public override void Initialize()
     {
@@ -22,17 +28,6 @@
     {
         List<Cell> removeList = new List<Cell>();
 
-        // Corners and axis limits start AttackRange away from the enemy's cell; with the cell at
-        // (0,0) and range 3, upright starts at (3,3) and up at 3.
-        Vector2 upleft = new Vector2(-AttackRange, AttackRange) + Cell.OffsetCoord;
-        Vector2 upright = new Vector2(AttackRange, AttackRange) + Cell.OffsetCoord;
-        Vector2 downleft = new Vector2(-AttackRange, -AttackRange) + Cell.OffsetCoord;
-        Vector2 downright = new Vector2(AttackRange, -AttackRange) + Cell.OffsetCoord;
-        float down = Cell.OffsetCoord.y - AttackRange;
-        float up = Cell.OffsetCoord.y + AttackRange;
-        float right = Cell.OffsetCoord.x + AttackRange;
-        float left = Cell.OffsetCoord.x - AttackRange;
-
         foreach (var c in list)
         {
             if (!IsCellMovableTo(c))
@@ -41,7 +36,7 @@
                     removeList.Add(c);
             }
         }
-        // Ignored cells are taken out of the blockers, so they never shrink a bound.
+        // Ignored cells are taken out of the blockers, so they never stop a line.
         foreach (var ign in ignore)
         {
             if (removeList.Contains(ign))
@@ -50,57 +45,41 @@
             }
         }
 
-        //find the points for bounded attack area
-        foreach (var c in removeList)
+        //walk each attack line out from the enemy's cell, stopping at the first blocker
+        HashSet<Cell> reached = new HashSet<Cell>();
+        foreach (var direction in AttackDirections)
         {
-            // A blocker replaces a corner only when it lies in that quadrant and is strictly
-            // nearer on both axes than the current corner, so order matters: from (3,3), a blocker
-            // at (1,2) makes upright (1,2), and a later blocker at (2,1) then leaves it unchanged.
-            upright = (upright.x > c.OffsetCoord.x && upright.y > c.OffsetCoord.y
-                && c.OffsetCoord.x > Cell.OffsetCoord.x && c.OffsetCoord.y > Cell.OffsetCoord.y) ? c.OffsetCoord : upright;
-            upleft = (upleft.x < c.OffsetCoord.x && upleft.y > c.OffsetCoord.y 
-                && c.OffsetCoord.x < Cell.OffsetCoord.x && c.OffsetCoord.y > Cell.OffsetCoord.y) ? c.OffsetCoord : upleft;
-            downright = (downright.x > c.OffsetCoord.x && downright.y < c.OffsetCoord.y 
-                && c.OffsetCoord.x > Cell.OffsetCoord.x && c.OffsetCoord.y < Cell.OffsetCoord.y) ? c.OffsetCoord : downright;
-            downleft = (downleft.x < c.OffsetCoord.x && downleft.y < c.OffsetCoord.y 
-                && c.OffsetCoord.x < Cell.OffsetCoord.x && c.OffsetCoord.y < Cell.OffsetCoord.y) ? c.OffsetCoord : downleft;
-            // Axis limits move in to the nearest blocker on the enemy's own column or row.
-            up = (up > c.OffsetCoord.y && c.OffsetCoord.y > Cell.OffsetCoord.y 
-                && c.OffsetCoord.x.Equals(Cell.OffsetCoord.x)) ? c.OffsetCoord.y : up;
-            down = (down < c.OffsetCoord.y && c.OffsetCoord.y < Cell.OffsetCoord.y 
-                && c.OffsetCoord.x.Equals(Cell.OffsetCoord.x)) ? c.OffsetCoord.y : down;
-            right = (right > c.OffsetCoord.x && c.OffsetCoord.x > Cell.OffsetCoord.x 
-                && c.OffsetCoord.y.Equals(Cell.OffsetCoord.y)) ? c.OffsetCoord.x : right;
-            left = (left < c.OffsetCoord.x && c.OffsetCoord.x < Cell.OffsetCoord.x 
-                && c.OffsetCoord.y.Equals(Cell.OffsetCoord.y)) ? c.OffsetCoord.x : left;
+            WalkAttackLine(direction, list, removeList, reached);
         }
 
-        //remove those cells outside boundings
-        List<Cell> pathList = list.FindAll(cell => 
-            (upright.x >= cell.OffsetCoord.x && upright.y >= cell.OffsetCoord.y 
-                && cell.OffsetCoord.x > Cell.OffsetCoord.x && cell.OffsetCoord.y > Cell.OffsetCoord.y) 
-            || (upleft.x <= cell.OffsetCoord.x && upleft.y >= cell.OffsetCoord.y 
-                && cell.OffsetCoord.x < Cell.OffsetCoord.x && cell.OffsetCoord.y > Cell.OffsetCoord.y)
-            || (downright.x >= cell.OffsetCoord.x && downright.y <= cell.OffsetCoord.y 
-                && cell.OffsetCoord.x > Cell.OffsetCoord.x && cell.OffsetCoord.y < Cell.OffsetCoord.y) 
-            || (downleft.x <= cell.OffsetCoord.x && downleft.y <= cell.OffsetCoord.y 
-                && cell.OffsetCoord.x < Cell.OffsetCoord.x && cell.OffsetCoord.y < Cell.OffsetCoord.y)
-            || (up >= cell.OffsetCoord.y && cell.OffsetCoord.y > Cell.OffsetCoord.y 
-                && cell.OffsetCoord.x.Equals(Cell.OffsetCoord.x)) 
-            || (down <= cell.OffsetCoord.y && cell.OffsetCoord.y < Cell.OffsetCoord.y 
-                && cell.OffsetCoord.x.Equals(Cell.OffsetCoord.x))
-            || (right >= cell.OffsetCoord.x && cell.OffsetCoord.x > Cell.OffsetCoord.x 
-                && cell.OffsetCoord.y.Equals(Cell.OffsetCoord.y)) 
-            || (left <= cell.OffsetCoord.x && cell.OffsetCoord.x < Cell.OffsetCoord.x 
-                && cell.OffsetCoord.y.Equals(Cell.OffsetCoord.y)));
+        //keep the reached cells in the order the caller listed them
+        List<Cell> pathList = list.FindAll(cell => reached.Contains(cell));
 
         //remove adjacency
         pathList.RemoveAll(c => Cell.CheckAdjacency(c, list));
 
-        // Bounds are inclusive, so the blocker that set each bound stays unless the adjacency pass
-        // drops it. Each quadrant keeps a whole rectangle up to its corner, not just the diagonal,
-        // and the enemy's own cell fails every strict test and is never returned.
+        // Each line includes its first blocker, which stays unless the adjacency pass drops it.
+        // Only cells on the eight lines are kept, and the enemy's own cell is never walked onto,
+        // so it is never returned. Blocker order in list does not change the result.
         return pathList;
+    }
+    /// <summary>
+    /// Steps from the enemy's cell along direction, at most AttackRange steps, adding each cell of
+    /// list it meets to reached. Coordinates with no cell in list are skipped; the walk stops
+    /// after the first cell found in blockers, which is itself added.
+    /// </summary>
+    private void WalkAttackLine(Vector2 direction, List<Cell> list, List<Cell> blockers, HashSet<Cell> reached)
+    {
+        for (int step = 1; step <= AttackRange; step++)
+        {
+            Vector2 target = Cell.OffsetCoord + direction * step;
+            Cell cell = list.Find(c => c.OffsetCoord == target);
+            if (cell == null)
+                continue;
+            reached.Add(cell);
+            if (blockers.Contains(cell))
+                break;
+        }
     }
     /// <summary>
     /// Keeps cells on the enemy's row, column or a diagonal (equal x and y distance) at most
